Every time the event log reloads, whether from the refresh button, a filter change or a switch between the activity tabs, the list clears and jumps back to the first row. Any rows the user had selected are lost. This is awkward on the activity tabs, where users select several rows to copy them and may refresh first to pick up new entries. After a reload, the rows that were selected before should be selected again if they are still listed, with the first of them scrolled into view. When none of them remain, the list should behave as it does today.

LoadEventLogs starts by calling EventLogs.Clear() and then rebuilds every row as a new EventLogRow object. Both the activity branch and the event branch end with FocusFirstItem(). If there is at least one row, that method sets SelectedIndex to 0, scrolls to item 0 and focuses its container. Whatever the user had selected before the reload is discarded, and the first row is forced into selection. LoadEventLogs runs on refresh, on every filter change and on every tab change. So a user who has picked out rows on an activity tab loses them as soon as they press refresh to check for newer entries.

The rows are new objects on each load, so the previous selection cannot be matched by reference. I need an identity based on content. For activity rows, Message already joins every detail label and value, including the time, so it is a complete description of the row. For event rows, the visible content is Time, Component, Level and Message. I will give EventLogRow a read-only SelectionKey that joins Time, Component, Level and Message with a unit-separator character. string.Join treats a null Component or Level as empty, so activity rows, which leave those null, still get a stable key. The separator is not kept out of any of the displayed texts, so two different rows could produce the same key by chance. The new property is additive and changes nothing the ListView or any caller binds to today.

Before EventLogs.Clear(), LoadEventLogs will collect the keys of EventListView.SelectedItems into a HashSet. This must happen before the clear, because removing the items also empties the selection. In both branches, the final FocusFirstItem() call is replaced by a call to a new private RestoreSelection that receives those keys. The m_isLoading reset and the early return in the activity branch stay exactly as they are.

RestoreSelection collects, in list order, the rows of EventLogs whose key was previously selected. If there are none, it calls FocusFirstItem, so a first load, a tab switch between incompatible lists, or a filter that removed the selected rows all behave as they do today. If there are matches, it selects them, scrolls the first match into view and defers focus through the dispatcher, as FocusFirstItem does, because the container may not exist until layout runs.

The first tab runs in SelectionMode.Single, and SelectedItems.Add throws in that mode. So in Single mode I set SelectedItem to the first match. In the other modes I clear SelectedItems and add each match. LogTabChanged sets SelectionMode before it calls LoadEventLogs, so the mode read inside RestoreSelection is already the mode of the tab being loaded.

I considered restoring only by index. It is simpler, but new records arrive at the top of a time-ordered list, so the same index would point at a different record after a refresh. That is worse than today's plain jump to the top. Matching by content is what the user actually expects.

Consider two examples. On an activity tab, the user selects the third and fifth rows and presses refresh, and no new records have arrived. Today the result is a single selection on row 0. With the change, the rebuilt rows with the same keys, again at positions 2 and 4, are both selected, and row 2 is scrolled into view and focused. In the second example, the user switches from tab 1 to tab 2. Both tabs issue the same ActivityRepo.Query(false, date, 200), so the rows are identical and the selection carries over instead of collapsing to row 0. Switching from an activity tab back to the event tab matches nothing, because the keys differ, so the first row is selected exactly as today.

There are some edge cases. Time is formatted to the minute, so two records in the same minute with identical text have the same key, and both are reselected if either was selected. Since they look identical on screen, that is harmless. A row that falls out of the 200-record window or out of a narrowed period disappears from the list and is simply not reselected. If some matches remain, only those are selected. Otherwise the method falls back to the first row. FocusFirstItem stays public and unchanged, and it is probably still called only from here.

The doc comment on LoadEventLogs should state that the previous selection is kept where possible. The comment about clearing first remains true, because the rows are still replaced rather than appended.

A test should check the following. After LoadEventLogs with one row selected, that row's key is selected again in the rebuilt list. With two rows selected in Extended mode, both come back in list order. In Single mode, exactly one item is selected and nothing throws. With an empty previous selection, index 0 is selected, as before.

@@ -131,7 +131,8 @@
         /// <summary>
         /// On the first tab it queries EventRepo with component, level and period. On later tabs it
         /// queries ActivityRepo with the period only, since those combo boxes are hidden there.
-        /// Both queries pass 200.
+        /// Both queries pass 200. Rows that were selected before the reload are selected again
+        /// when they are still listed; otherwise the first row is selected.
         /// </summary>
         public void LoadEventLogs()
         {
@@ -140,6 +141,9 @@
             m_isLoading = true;
 
             // Clearing first means a new load replaces the old rows and never adds to them.
+            // Rows are rebuilt as new objects, so the selection is remembered by content and must
+            // be read before Clear empties it.
+            var previousKeys = new HashSet<string>(EventListView.SelectedItems.Cast<EventLogRow>().Select(row => row.SelectionKey));
             EventLogs.Clear();
 
             // A null Value (the "all" entry) or no selection both pass null, meaning no component
@@ -201,7 +205,7 @@
                 }
                 // The early return skips the event branch, so this path must reset m_isLoading
                 // itself.
-                FocusFirstItem();
+                RestoreSelection(previousKeys);
                 m_isLoading = false;
                 return;
             }
@@ -222,7 +226,7 @@
                     Message = message
                 });
             }
-            FocusFirstItem();
+            RestoreSelection(previousKeys);
             m_isLoading = false;
         }
 
@@ -487,6 +491,38 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Selects again the rows whose key was selected before the reload and scrolls to the
+        /// first of them. Falls back to FocusFirstItem when none of them is still listed.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> keys)
+        {
+            List<EventLogRow> matches = EventLogs.Where(row => keys.Contains(row.SelectionKey)).ToList();
+            if (matches.Count == 0)
+            {
+                FocusFirstItem();
+                return;
+            }
+
+            // The first tab uses single selection, where adding to SelectedItems throws.
+            if (EventListView.SelectionMode == SelectionMode.Single)
+                EventListView.SelectedItem = matches[0];
+            else
+            {
+                EventListView.SelectedItems.Clear();
+                foreach (EventLogRow row in matches)
+                    EventListView.SelectedItems.Add(row);
+            }
+
+            EventListView.ScrollIntoView(matches[0]);
+            int index = EventListView.Items.IndexOf(matches[0]);
+            EventListView.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (EventListView.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem listViewItem)
+                    listViewItem.Focus();
+            }));
+        }
     }
 
     /// <summary>
@@ -522,6 +558,14 @@
         public string Level { get; set; }
         public string Message { get; set; }
         public string Summary { get { return (Message ?? string.Empty).Split('\n')[0]; } }
+        /// <summary>
+        /// Identifies a row across reloads. Rows are rebuilt on every load, so selection is
+        /// matched by content rather than by reference.
+        /// </summary>
+        public string SelectionKey
+        {
+            get { return string.Join("\u001f", Time, Component, Level, Message); }
+        }
         public List<LogDetail> Details { get; } = new List<LogDetail>();
     }
 }
